When a user presses cancel in one of the two-factor dialogs, the sign-in code has no way to find out. The prompt answers the library with the ordinary check answer and the button that was pressed is forgotten, so a deliberate cancel can be mistaken for a confirmation that failed. After a sign-in attempt, calling code should be able to tell whether the latest prompt was cancelled and which prompt it was, and to clear that before starting another attempt. The answers the library receives and the way the dialog closes must stay as they are.

Each of the three prompts follows the same pattern. It shows the shared dialog, copies Form.Answer into a local, sets Form.Answer back to null and switches on the local. The button string therefore lives only inside the lambda. Once the lambda returns, the mapped Answer is the only trace of what the user did.

For a cancel, that trace is misleading. In the two waiting prompts the CANCEL case closes the dialog and returns Answer.Check. In the choosing prompt there is a branch for any other answer, including none, which does the same. Judging by its name, Answer.Check tells the library to go and look whether the confirmation has happened, which is nearly the opposite of what someone pressing cancel means.

The tempting repair is to return something else on cancel. I leave that alone. The library defines the Answer values, and what it does with each one is its own affair; a different return value could change how a sign-in ends. The need here is on the calling side, so the information should travel beside the answer and leave the answer itself untouched.

Throwing from the prompt is another possibility, since it would stop the sign-in at once. But the exception would start inside a lambda run by InvokeAndWait and then pass through library code, and how both treat it would have to be checked first. It would also change the outcome for every existing caller. A value that can be read afterwards is compatible: code that ignores it gets the same answers as before.

I want that value to say which prompt was cancelled, beyond a plain yes or no. Cancelling while choosing a method is different from cancelling after an email or a push message has already gone out, and a caller may well want to word its message accordingly. A small enum, TrueKeyPrompt, covers this with None, ChooseMethod, WaitForEmail and WaitForOob, and the read-only CancelledPrompt property exposes it. None comes first, so a new TrueKeyUI starts out reporting no cancel without any constructor work.

The recording belongs where the button string is read and cleared, and that sequence currently stands in three copies. Adding the same bookkeeping to each copy would invite one of them to drift. I move the sequence into a private ShowPrompt method that takes the prompt being shown and returns the button string. The switches keep working on a local called answer, so their mapping does not move.

ShowPrompt deliberately starts at ShowDialog and does not take over the label or the buttons. The choosing prompt also calls SetDevices, after SetButtonsStates and before the dialog opens, and I do not want to disturb that order or add an optional device argument that only one prompt needs. The dialogResult local goes away, because nothing in the sequence uses it and the stored string is what decides the answer.

Take a user who presses cancel while waiting for the email. Form.Answer holds "cancel". At present it is copied, cleared and matched by the CANCEL case, so the dialog closes, Answer.Check goes back and nothing else remains. With the new code the library still gets Answer.Check and the dialog still closes, but CancelledPrompt now reads TrueKeyPrompt.WaitForEmail.

Now take the choosing prompt when the dialog ends with no button string, so Form.Answer is null. Today this lands in the default branch, which closes the dialog and returns Answer.Check. That result stays, and CancelledPrompt stays at None. With "cancel" in the same prompt the same branch runs, yet CancelledPrompt becomes ChooseMethod, so two cases that were indistinguishable can now be told apart.

I considered counting a missing string as a cancel as well, since closing the window probably leaves Form.Answer empty. The trouble is that I would be guessing about the dialog: another button might also leave it empty, and a false report of a cancel is worse than a missing one. Only the explicit CANCEL string counts, and the property comment says so, which leaves room to widen it once the dialog's behaviour has been checked.

The lifetime of the value needs care because a single sign-in can raise several prompts. ShowPrompt sets it to None before the dialog opens and fills it in only on a cancel, so it always describes the latest prompt shown. If someone cancels one prompt, is asked again and then answers normally, the earlier cancel no longer counts. Clearing it before ShowDialog also means that a dialog which fails to open leaves no stale cancel behind.

That still leaves one gap. If the same TrueKeyUI serves a second sign-in and the library asks nothing that time, no prompt runs and the old value would survive. ResetCancelledPrompt lets the caller clear it first. Clearing it in the Form setter would need no extra method, but a caller that drops the dialog before looking at the outcome would then lose the very thing it wants to read.

On threading, the field is written inside the lambda passed to InvokeAndWait, which by its name holds the calling side until the lambda is done. A caller that reads CancelledPrompt after the sign-in call returns should therefore see the settled value, and I add no locking. Watching it from another thread while prompts are still open is not a use I aim to support.

Tests should pin down both halves, provided the dialog can be driven or replaced in a test. For each prompt, a stored "cancel" must still yield Answer.Check and must set the matching enum value, with Form.Answer null afterwards. A "resend" in a waiting prompt must yield Answer.Resend and leave None, including when the prompt before it was cancelled. A final case should cancel, call ResetCancelledPrompt and expect None.

@@ -4,7 +4,8 @@
  * device list when choosing a method. It then shows the dialog modally, reads and clears the
  * button string the dialog stored in Answer, and maps it to a library Answer. Form must be
  * assigned before any prompt arrives. Resend, check and device answers return without calling
- * Close, while cancel and unrecognized answers close the dialog.
+ * Close, while cancel and unrecognized answers close the dialog. A cancel still reaches the library
+ * as Answer.Check, so CancelledPrompt records which prompt the user cancelled for the calling code.
  */
 using System.Windows.Forms;
 using PasswordManagerAccess.TrueKey;
@@ -12,6 +13,32 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// The two-factor prompts TrueKeyUI can show, used to tell which one the user cancelled.
+    /// </summary>
+    public enum TrueKeyPrompt
+    {
+        /// <summary>
+        /// No prompt.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Choosing between a push message and a verification email.
+        /// </summary>
+        ChooseMethod,
+
+        /// <summary>
+        /// Waiting for the user to confirm the verification email.
+        /// </summary>
+        WaitForEmail,
+
+        /// <summary>
+        /// Waiting for the user to confirm the push message.
+        /// </summary>
+        WaitForOob
+    }
+
     public class TrueKeyUI : PasswordManagerAccess.TrueKey.Ui
     {
         /// <summary>
@@ -37,9 +64,53 @@
             set { this._form = value; }
         }
 
+        private TrueKeyPrompt _cancelledPrompt;
+
+        /// <summary>
+        /// The latest prompt shown, if the user ended it with the cancel button, otherwise None.
+        /// A dialog that ends without storing any button string does not count as cancelled.
+        /// </summary>
+        public TrueKeyPrompt CancelledPrompt
+        {
+            get { return this._cancelledPrompt; }
+        }
+
+        /// <summary>
+        /// Forgets an earlier cancel. Call it before reusing this instance for another sign-in,
+        /// since a sign-in that raises no prompt would otherwise keep the old value.
+        /// </summary>
+        public void ResetCancelledPrompt()
+        {
+            this._cancelledPrompt = TrueKeyPrompt.None;
+        }
+
         public TrueKeyUI(Core.InvokingTask invokingTask)
         {
             this._invokingTask = invokingTask;
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog modally, then returns the button string it stored and records
+        /// whether that was a cancel. Must run inside InvokeAndWait.
+        /// </summary>
+        private string ShowPrompt(TrueKeyPrompt prompt)
+        {
+            // Cleared before the dialog opens, so that only the latest prompt counts.
+            this._cancelledPrompt = TrueKeyPrompt.None;
+
+            Form.ShowDialog();
+
+            string answer = Form.Answer;
+            // Clearing Answer keeps one prompt's button value from being read again by the next
+            // prompt on the reused dialog.
+            Form.Answer = null;
+
+            if (answer == CANCEL)
+            {
+                this._cancelledPrompt = prompt;
+            }
+
+            return answer;
         }
 
         public override Answer AskToChooseOob(string[] names, string email, Answer[] validAnswers)
@@ -55,12 +126,7 @@
                 Form.ChangeLabelText(lblPleaseChoose + lblPushMessage + lblVerificationEmail);
                 Form.SetButtonsStates(validAnswers);
                 Form.SetDevices(names);
-                var dialogResult = Form.ShowDialog();
-
-                string answer = Form.Answer;
-                // Clearing Answer keeps one prompt's button value from being read again by the
-                // next prompt on the reused dialog.
-                Form.Answer = null;
+                string answer = ShowPrompt(TrueKeyPrompt.ChooseMethod);
 
                 switch (answer)
                 {
@@ -75,7 +141,7 @@
                         i = i - 1;
                         return (Answer) (Answer.Device0 + i);
                     // Any other answer, including none, closes the dialog and returns
-                    // Answer.Check.
+                    // Answer.Check. A cancel also ends up here, already recorded by ShowPrompt.
                     default:
                         Form.Close();
                         return Answer.Check;
@@ -89,13 +155,12 @@
             {
                 Form.ChangeLabelText(string.Format(Properties.MsgResources.AVerificationEmailHasBeenSentToXPleaseCheckYourInboxConfirmAndThenpressOk, email));
                 Form.SetButtonsStates(validAnswers);
-                var dialogResult = Form.ShowDialog();
-
-                string answer = Form.Answer;
-                Form.Answer = null;
+                string answer = ShowPrompt(TrueKeyPrompt.WaitForEmail);
 
                 switch (answer)
                 {
+                    // The library gets Answer.Check for a cancel, and the calling code can tell
+                    // the difference from CancelledPrompt.
                     case CANCEL:
                         Form.Close();
                         return Answer.Check;
@@ -116,13 +181,11 @@
             {
                 Form.ChangeLabelText(string.Format(Properties.MsgResources.APushMessageHasBeenSentToXPleaseCheckYourDeviceConfirmAndThenPressOk, name, email));
                 Form.SetButtonsStates(validAnswers);
-                var dialogResult = Form.ShowDialog();
-
-                string answer = Form.Answer;
-                Form.Answer = null;
+                string answer = ShowPrompt(TrueKeyPrompt.WaitForOob);
 
                 switch (answer)
                 {
+                    // As with the email prompt, CancelledPrompt is what reveals a cancel.
                     case CANCEL:
                         Form.Close();
                         return Answer.Check;
